The member search page gives no feedback when the web page fails to load. The spinner stops and the user is left looking at an empty view with no idea whether they are offline or the site is down. A failure of the background usage-log call is also not contained, even though a log entry must never affect the page. Load failures should produce a clear message, and logging failures should be absorbed quietly.

Today the `Navigated` handler does one thing: it sets `LoadingIndicator.IsRunning` to false. It never looks at `e.Result`. A `Failure` or a `Timeout` therefore ends exactly like a `Success`. The spinner disappears and the web view stays blank or shows a platform error page. On a page whose whole purpose is showing one remote URL, that is the main way it goes wrong.

The logging path has a separate weakness. `MobileLogActionInsert` is `async void`, and `OnAppearing` calls it without awaiting it. The comment there says a failed log call does not stop the page. With nothing catching around `await userService.MobileLogActionInsert(model)`, that is not really true. An exception escaping an `async void` method is raised on the synchronization context and is likely to bring down the app.

For the load failure I want to report only `WebNavigationResult.Failure` and `WebNavigationResult.Timeout`. `Cancel` must stay silent. The `Navigating` handler cancels YouTube links and already shows its own "Bu içerik uygulama tarafından desteklenmemektedir" alert. On iOS it also cancels non-https URLs and hands them to the system. A second alert in either case would be noise or simply wrong.

To make the message useful, I pick the text from `CrossConnectivity.Current.IsConnected`. `Plugin.Connectivity` is already imported, so this adds no dependency. When there is no connection, the message asks the user to check their internet. Otherwise it says the page could not be loaded and to try later. The texts stay in Turkish with "Tamam" as the button, matching the existing alert, rather than going through `AppResources`, where I would have to invent keys.

For the log call, I wrap only the awaited service call in a try/catch and write the exception message to `System.Diagnostics.Debug`. I considered showing an alert here, but the user did not ask for the log entry and cannot act on its failure. Swallowing it matches the intent already stated in `OnAppearing`. The device-code check and the `DeviceCode + "_" + PublicKey` format stay exactly as they are, since the server relies on them.

Two examples show the difference.

- Opening the page offline: `Navigated` arrives with `e.Result == Failure`. Today the spinner stops and nothing else happens. Afterwards the user also sees "İnternet bağlantısı bulunamadı. Lütfen bağlantınızı kontrol edip tekrar deneyin."
- Tapping a YouTube link: if a `Navigated` with `Cancel` follows, both today and afterwards there is no extra alert, only the existing one.

Because `OnAppearing` reloads the URL on every appearance, a persistent outage shows the alert each time the page is shown. That seems right.

A test should pin down three things:
- `Success` and `Cancel` produce no alert.
- `Failure` and `Timeout` produce one alert, with the text chosen by connectivity.
- A throwing `MobileLogActionInsert` on the service leaves the page running.

@@ -52,6 +52,16 @@
         void UyeAramaPageWebViewNavigated(object sender, WebNavigatedEventArgs e)
         {
             LoadingIndicator.IsRunning = false;
+
+            // Cancelled navigations (a blocked YouTube link or a URL handed to the system on iOS)
+            // already show their own message or leave the app, so only real failures are reported.
+            if (e.Result == WebNavigationResult.Failure || e.Result == WebNavigationResult.Timeout)
+            {
+                var message = CrossConnectivity.Current.IsConnected
+                    ? "Sayfa yüklenemedi. Lütfen daha sonra tekrar deneyin."
+                    : "İnternet bağlantısı bulunamadı. Lütfen bağlantınızı kontrol edip tekrar deneyin.";
+                DisplayAlert("", message, "Tamam");
+            }
         }
 
         void UyeAramaPageWebViewNavigating(object sender, WebNavigatingEventArgs e)
@@ -87,7 +97,16 @@
                     DeviceCode = Settings.DeviceCode + "_" + Settings.PublicKey,
                     MenuSystemName = "searchmember"
                 };
-                await userService.MobileLogActionInsert(model);
+                try
+                {
+                    await userService.MobileLogActionInsert(model);
+                }
+                catch (Exception ex)
+                {
+                    // This runs without await from OnAppearing; an exception escaping an async void
+                    // method would bring the app down, so a failed log entry is only traced.
+                    System.Diagnostics.Debug.WriteLine("searchmember log kaydı gönderilemedi: " + ex.Message);
+                }
             }
         }
     }
